The rating list of a comment always holds everyone who rated it, so a client that wants to show only those who agree, or only those who disagree, must sort them out itself. Let the request ask for one side through an optional `agree` query value. Requests without it must still get the full list.

`GetCommentRating` takes only the posted `ActiveCommentModel`. It loads the comment with `GetCommentWithCommentLikes` and puts whatever `GetRatingUsers` returns straight into `commentRatingModel.Users`. Nothing in the request can say which side is wanted, so a client that shows one side has to fetch everybody and filter on each entry's side itself.

I add an optional nullable `agree` parameter to the action. It has to be nullable because there are three cases: agreeing users, disagreeing users, and no preference. A plain bool defaulting to either value would silently drop half the list for today's requests. I prefer a simple parameter to a new property on the posted model, since that model is shared with other comment actions that have no use for it. With the usual Web API binding a simple type comes from the query string while the model still comes from the body, so the posted data keeps its shape. I filter in the action, after `GetRatingUsers` has returned, so that helper keeps its single job of building the whole list. `Where` preserves sequence, so the users that remain stay in the order the helper gave them.

Take a comment that users A and C agree with and user B disagrees with. Today every request gets A, B and C. With the new lines, a request without `agree` still gets all three, `agree=true` gives A and C, and `agree=false` gives only B. If nobody is on the requested side, `Users` is an empty array and not null, and the result is still a success, because the rating was read correctly and simply has no such users.

A test should pin down those three requests on a comment with mixed ratings, including the order of the entries, plus the empty side. The case without `agree` matters most, as it guards existing clients. It is also worth one request through the real route, to check that the query value binds next to the posted body; I expect that from the framework, but calling the method directly would not prove it.

@@ -393,11 +393,13 @@
         }
 
         /// <summary>
-        /// Loads the comment together with its agree and disagree lists and returns every listed
-        /// user with their side.
-        /// </summary>
-        [HttpPost]
-        public System.Web.Http.Results.JsonResult<CommentRatingResultModel> GetCommentRating(ActiveCommentModel commentModel)
+        /// Loads the comment together with its agree and disagree lists and returns the listed
+        /// users with their side. The optional agree value comes from the query string: true
+        /// returns only the users who agree, false only those who disagree, and without it every
+        /// listed user is returned. A side that nobody chose gives an empty list, not a failure.
+        /// </summary>
+        [HttpPost]
+        public System.Web.Http.Results.JsonResult<CommentRatingResultModel> GetCommentRating(ActiveCommentModel commentModel, bool? agree = null)
         {
             try
             {
@@ -406,7 +408,13 @@
                 var loginContext = FindLoginContext(commentModel.LoginContextId);
                 CommentDTO comment = BSManager.Comments.GetCommentWithCommentLikes(loginContext, commentModel.CommentId);
                 var commentRatingModel = new CommentRatingResultModel(true, null, null);
-                commentRatingModel.Users = this.GetRatingUsers(comment);
+                RatingUser[] ratingUsers = this.GetRatingUsers(comment);
+                if (agree.HasValue)
+                {
+                    // Only the requested side is kept; the remaining users stay in the same order.
+                    ratingUsers = ratingUsers.Where(ru => ru.Agree == agree.Value).ToArray();
+                }
+                commentRatingModel.Users = ratingUsers;
 
                 return Json(commentRatingModel);
             }
